The change reason `Reconstruction`, used for the RoofConsEx bars, counts as a non visual change. A rebuild of the bars is therefore reported like an ordinary property change, and a handler that refreshes the geometry only on visual changes leaves the old solids in place. `Reconstruction` should count as a visual change of the root object, just as `Modified` and `UpdatedParameters` do. All other reasons keep their present meaning. The descriptions should also say which reasons cover a change of the solids and which do not, because the shared comment on the bar names leaves that open.

`DialogChangeReason` has a small set of numbered reasons and a larger set of alternative names that are set equal to them. For an alternative name the assignment is the whole logic: whoever receives the reason sees only the number. `Reconstruction` is assigned `NonVisualParamChanged`, which is 3, while its neighbours `Modified` and `UpdatedParameters` are assigned `VisualParamChanged`, which is 1. So a page that announces a reconstruction says, in effect, that nothing visual has happened.

The comment above the bar names helps to hide this. It gives three effects, "materials only, no change of the solids, a rebuild", for five names on one line. Read in order, it even seems to hand "no change of the solids" to `Reconstruction` and leave the rebuild to the two names after it. That contradicts the plain meaning of the word, and I take the name as the stronger evidence, since the name is what a page author picks from. The summary of `NonVisualParamChanged` does not settle it either, as it only says "something else".

The values make the difference clear. Today `(int)DialogChangeReason.Reconstruction` is 3, it compares equal to `PropertiesChanged`, and `Reconstruction == Modified` is false. A handler testing for `VisualParamChanged` skips it. With the new assignment the number is 1, the comparison with `Modified` is true, and the same handler takes the event. `PropertiesChanged` is 3 before and after, and `Checked` and `UpdatedDisplayMaterial` remain `MaterialChanged`, so a change of material alone still does not ask for new solids.

I considered giving `Reconstruction` a number of its own. That would keep it distinguishable from an edit of a parameter, but every existing handler would meet a value it does not know and would probably ignore it, which is the same fault in another form. `VisualSubParamChanged` is the other visual reason, but it speaks of a sub object, and the two neighbouring bar names already use the root object reason. Following them is the smallest change that gives a rebuild the handling it needs. Teaching the handlers to treat 3 as possibly visual would be wrong, because `PropertiesChanged` shares that number and would then trigger needless rebuilds.

The assignment alone would leave the next reader with the same puzzle, so the descriptions change along with it. The summary of `VisualParamChanged` now mentions a rebuild of the solids, and that of `NonVisualParamChanged` says that the solids stay as they are and where to go otherwise. Each bar name gets its own summary in place of the shared comment, and `PropertiesChanged` gets one because it is the name most easily confused with a rebuild. The summary of the enumeration states that an alternative name is handled exactly like the reason it is set equal to, since that rule is what turns a wrong assignment into wrong behaviour.

Because the names are constants, two consequences need checking. A `switch` that lists `Reconstruction` beside `VisualParamChanged`, `Modified` or another name for 1 no longer compiles, as the labels become duplicates; such a spot is easy to find and probably just loses a label. Assemblies built against the enumeration also carry the old number until they are rebuilt, so plug-ins have to be compiled together with it. I know that `CyDialogPage` raises `TextureTransformed` and `CsgNodeDialogPage` raises `NemTreeNodeSelected`; neither name is reassigned, so both pages send what they send today.

A test should pin the assignments rather than any drawing. It should assert that `Reconstruction`, `Modified` and `UpdatedParameters` all equal `VisualParamChanged`, that `Checked` and `UpdatedDisplayMaterial` equal `MaterialChanged`, and that `PropertiesChanged` still equals `NonVisualParamChanged`. It is better to compare the values than their text, because `ToString` on a number shared by several names gives no guarantee about which name comes back. Whether the bar preview then redraws as expected depends on its handler and still has to be tried in the dialog.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Enumeration of possible dialog change reasons.
+/// Some reasons have alternative names. Such a name is handled exactly like
+/// the reason it is set equal to, so it has to be set to the reason that
+/// describes its effect on the solids and materials.
 /// </summary>
 public enum DialogChangeReason : int
 {
@@ -11,7 +14,8 @@
 	/// </summary>
 	Unknown					= 0,
 	/// <summary>
-	/// Visual parameter has changed, position, rotation etc. of the root object.
+	/// Visual parameter has changed, position, rotation etc. of the root object,
+	/// or the solids of the root object have to be rebuilt.
 	/// </summary>
 	VisualParamChanged		= 1,
 	/// <summary>
@@ -19,7 +23,9 @@
 	/// </summary>
 	VisualSubParamChanged	= 2,
 	/// <summary>
-	/// Non visual parameter has changed, something else.
+	/// Non visual parameter has changed, something else. The solids stay as
+	/// they are; use <see cref="VisualParamChanged"/> when they have to be
+	/// rebuilt.
 	/// </summary>
 	NonVisualParamChanged	= 3,
 	/// <summary>
@@ -54,9 +60,32 @@
 	// The names the roof parts give: materials changed, data applied (with the dialog still open
 	// or when it is finished with OK), the style, the geometry or other properties changed.
 	MaterialsChanged = MaterialChanged, Apply = ApplyData, ApplyToFinished = FinishingDialog, OK = FinishingDialog,
-	StyleChanged = VisualParamChanged, GeometryChanged = VisualParamChanged, PropertiesChanged = NonVisualParamChanged,
-	// Names of the RoofConsEx bars (007): materials only, no change of the solids, a rebuild.
-	Checked = MaterialChanged, UpdatedDisplayMaterial = MaterialChanged, Reconstruction = NonVisualParamChanged, Modified = VisualParamChanged, UpdatedParameters = VisualParamChanged
+	StyleChanged = VisualParamChanged, GeometryChanged = VisualParamChanged,
+	/// <summary>
+	/// A property other than style or geometry has changed, no rebuild.
+	/// </summary>
+	PropertiesChanged = NonVisualParamChanged,
+	// Names of the RoofConsEx bars (007).
+	/// <summary>
+	/// Materials only, no change of the solids.
+	/// </summary>
+	Checked = MaterialChanged,
+	/// <summary>
+	/// Display material only, no change of the solids.
+	/// </summary>
+	UpdatedDisplayMaterial = MaterialChanged,
+	/// <summary>
+	/// The solids are rebuilt, which is a visual change of the root object.
+	/// </summary>
+	Reconstruction = VisualParamChanged,
+	/// <summary>
+	/// The bars were modified, the solids are rebuilt.
+	/// </summary>
+	Modified = VisualParamChanged,
+	/// <summary>
+	/// Parameters were updated, the solids are rebuilt.
+	/// </summary>
+	UpdatedParameters = VisualParamChanged
 }
 
 #endregion Enumerations
